Selecting or expanding a chapter in the tariff browser's chapter list does far more work on the UI thread than it needs. To close the other open chapters, the view visits every visual element in the whole tree, including text, borders and buttons, and builds many temporary lists along the way. Expanding and collapsing all chapters after loading, and focusing a subheading, also do avoidable lookups. Make this navigation cheaper so it stays responsive with a long chapter list. Which items end up expanded, collapsed or selected must not change, nor what the presenter is told.

The expensive step sits in the selection handler for the chapter tree. When the chosen row is not a subheading, the handler expands it and then asks FindUnexpandedTopLevelTreeViewItems for every TreeViewItem in the tree, only to collapse those that are expanded and are not the chosen one. In the usual case probably very few items qualify, yet the whole tree is gathered first.

That gathering goes through VisualTreeHelper, so it does not step from item to item. It enters every visual below the tree: whatever panels, borders, toggle buttons, presenters and text elements the item templates produce. Each call also runs ApplyTemplate on the element it is given, which builds visuals for items that may never be looked at. The cost therefore follows the richness of the templates as well as the number of chapters.

The lists make it worse. Every call allocates its own List of TreeViewItem, even for a leaf such as a text element, and then copies each item its children returned into that list. A subheading item found deep inside a chapter is copied once for each visual level between it and the root. None of those lists outlives the loop that reads the final one.

What the handler really needs is the set of item containers, and WPF already keeps that. Each ItemsControl has an ItemContainerGenerator that returns the container at a given position, and both TreeView and TreeViewItem are ItemsControls. So I walk containers recursively: for each position I fetch the TreeViewItem, collapse it if it is expanded and is not the one to keep, and go into its own items if it has any. No template internals are visited and no list is built.

An alternative is to remember which item was last expanded and collapse only that one. It would be cheaper still, but it adds state that has to stay right when the item source is replaced, when containers are regenerated, and when something expands an item in another way. The present code promises to collapse every other expanded item, nested ones included, and a remembered item can miss one. The container walk keeps that promise without a new field.

Order deserves care, because collapsing is not silent. If the collapsed item contains the current selection, WPF moves the selection to the collapsed item, and that can raise Selected again in the middle of the loop. The present code visits a parent before its children and siblings in list order, and it reads IsExpanded at the moment it reaches each item. The new walk has the same order and also reads IsExpanded on arrival, so a nested event meets the same sequence of collapses.

The one structural difference is that the present code takes a snapshot of the items before it collapses anything, while the walk collapses as it goes. Collapsing an item does not drop its containers on the spot, so its children can still be reached and closed afterwards. It would matter only if the presenter replaced the chapter data from within such a nested selection, which I think unlikely, but it is worth checking.

As an example, take three chapters where the second is open with four subheadings, none of the other chapters has generated child containers, and the user selects the third. Under the present lines the search enters every visual of all three chapters, ends with a list of seven items, and the loop then collapses the second chapter. Under the new lines those seven containers are the only elements examined, plus empty lookups for any subheadings without containers. Either way the third chapter is expanded and the other two are collapsed.

Items without a generated container need no special treatment beyond a null check. The visual walk could not find them either, since they have no visual, so skipping them gives the same result. Leaf subheadings are checked themselves but not descended into, because HasItems is false for them. A side benefit is that the present recursion returns null for a child that is not a Visual, and its caller would then fail on the foreach; that path no longer exists.

Dropping ApplyTemplate is deliberate. The present comment explains that it is there so that GetChildrenCount does not report zero, and the generator does not depend on the visual children at all. Templates are then applied when WPF measures the items, as it does elsewhere. I do not expect anything to rely on the walk having built them early, but that is the assumption I would confirm by opening the view and jumping to a subheading in a chapter that has not been expanded before.

OnChaptersLoaded repeats the lookup in its own way. It loops over the items twice and passes each one to ContainerFromItem, which has to find the item by comparison although the loop is already standing on it. How much searching that costs depends on the framework version, so I count it as the smaller gain. Fetching by position avoids the comparison. The two loops differ only in the value they assign, so one small method taking that value serves both passes. All items are still set to expanded in the first pass and to collapsed in the second, so with four realized chapters each pass still sets four items, in order. A foreach would throw if the items changed during the pass and an indexed loop does not, but nothing should depend on that. I keep both passes because they raise the Expanded events that start-up seems to want.

SetFocusOnChapter has a check in the wrong place. It looks up the subheading's container first and only then asks whether that subheading is already selected, in which case it returns and the lookup was wasted. Asking first gives the same outcome in every combination: already selected returns, a missing container returns, and otherwise the item is selected. The check stays after the chapter has been expanded, so focusing a subheading whose chapter is closed still opens the chapter.

Nothing public changes. The view is registered as ITariffBrowser with a container-controlled lifetime, so the same instance probably serves the whole session and pays this cost on each chapter selection, which makes it worth removing. With the list gone, the import for generic collections has no remaining purpose and goes too. The guard flag around the accordion step stays exactly where it is.

A test needs a shown window on an STA thread with a few chapters that have subheadings. It should pin down that selecting a chapter leaves it expanded and every other realized item collapsed, including an expanded nested one, and that the presenter receives the same chapter once. It should also cover a chapter whose children were never generated, the state after OnChaptersLoaded, and SetFocusOnChapter for a subheading that is already selected. I would assert on these states and not on elapsed time, since timings in a WPF test vary too much.

@@ -9,7 +9,6 @@
  * steps.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -474,12 +473,7 @@
                 {
                     m_SupressExpandEventHandler = true;
                     selectedTreeItem.IsExpanded = true;
-                    var otherExpandedItems = FindUnexpandedTopLevelTreeViewItems(chapterTreeView);
-                    foreach (var item in otherExpandedItems)
-                    {
-                        if (item != selectedTreeItem && item.IsExpanded)
-                            item.IsExpanded = false;
-                    }
+                    CollapseOtherTreeViewItems(chapterTreeView, selectedTreeItem);
                     m_SupressExpandEventHandler = false;
                 }
                 selectedTreeItem.BringIntoView();
@@ -488,37 +482,29 @@
         }
 
         /// <summary>
-        /// Despite the name, it returns every TreeViewItem in the visual subtree, expanded or not
-        /// and at any depth, in depth-first order; only a null input returns null.
-        /// </summary>
-        private static List<TreeViewItem> FindUnexpandedTopLevelTreeViewItems(Visual visualElement)
-        {
-            if(visualElement == null)
-                return null;
-
-            var children = new List<TreeViewItem>();
-            var frameworkElement = visualElement as FrameworkElement;
-            // Applying the template first makes its visual children exist, so GetChildrenCount
-            // does not report zero for a control whose template has not been built yet.
-            if(frameworkElement != null)
-                frameworkElement.ApplyTemplate();
-            var numVisualChildren = VisualTreeHelper.GetChildrenCount(visualElement);
-            for(var i = 0; i < numVisualChildren; i++)
-            {
-                var v = VisualTreeHelper.GetChild(visualElement, i) as Visual;
-                var tvi = v as TreeViewItem;
-                if(tvi != null)
-                {
-                    children.Add(tvi);
-                }
-
-                foreach(var childItem in FindUnexpandedTopLevelTreeViewItems(v))
-                {
-                    children.Add(childItem);
-                }
-            }
-
-            return children;
+        /// Collapses every expanded item below the given parent, at any depth, except the one to
+        /// keep. Items are visited in list order, each parent before its own children.
+        /// </summary>
+        private static void CollapseOtherTreeViewItems(ItemsControl parent, TreeViewItem itemToKeep)
+        {
+            // This runs on every chapter selection, so it steps from item container to item
+            // container and never enters the visuals inside the item templates.
+            for(var i = 0; i < parent.Items.Count; i++)
+            {
+                // Null for an item whose container has not been generated; such an item has
+                // nothing on screen to collapse.
+                var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if(item == null)
+                    continue;
+
+                if(item != itemToKeep && item.IsExpanded)
+                    item.IsExpanded = false;
+
+                // A collapsed item keeps its generated children, and those may still be expanded
+                // themselves, so the walk goes on below it.
+                if(item.HasItems)
+                    CollapseOtherTreeViewItems(item, itemToKeep);
+            }
         }
 
         public void SetFocusOnChapter(ChapterRowViewObject chapter, ChapterRowViewObject subHeading)
@@ -531,12 +517,13 @@
                 return;
             if (!test.IsExpanded)
                 test.IsExpanded = true;
+            // Checked before the container lookup, which has to search the chapter's items: a
+            // subheading that is already selected needs neither the search nor IsSelected again.
+            if(treChapterList.SelectedItem == subHeading)
+                return;
+
             var treeViewItem = test.ItemContainerGenerator.ContainerFromItem(subHeading) as TreeViewItem;
-            if(treeViewItem == null) 
-                return;
-
-            // Skipping an item that is already selected avoids setting IsSelected again on it.
-            if(treChapterList.SelectedItem == subHeading)
+            if(treeViewItem == null)
                 return;
 
             treeViewItem.IsSelected = true;
@@ -552,23 +539,28 @@
             // Each realized top-level chapter item is expanded and then collapsed, so it ends
             // collapsed after passing through the expanded state; items without a generated
             // container are skipped.
-            var expand = true;
-            foreach (var data in treChapterList.Items)
-            {
-                var item = treChapterList.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = expand;
-            }
-            foreach (var data in treChapterList.Items)
-            {
-                var item = treChapterList.ItemContainerGenerator.ContainerFromItem(data) as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = !expand;
-            }
+            SetTopLevelChaptersExpanded(true);
+            SetTopLevelChaptersExpanded(false);
 
             // The rest of the start-up work waits for a layout pass in which the chapters tab is
             // actually visible.
             tabChapter.LayoutUpdated += HackToLoadAllChaptersInViewModelOnStart;
+        }
+
+        /// <summary>
+        /// Sets the expanded state of each top-level chapter item in list order; items without a
+        /// generated container are skipped.
+        /// </summary>
+        private void SetTopLevelChaptersExpanded(bool expanded)
+        {
+            // The loop knows each position, so the container is fetched by index;
+            // ContainerFromItem would have to search for the item again.
+            for (var i = 0; i < treChapterList.Items.Count; i++)
+            {
+                var item = treChapterList.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item != null)
+                    item.IsExpanded = expanded;
+            }
         }
 
         private void HackToLoadAllChaptersInViewModelOnStart(object sender, EventArgs e)
